A ReflectedParameter is handed around as an ordinary ParameterInfo, yet asking it for custom attributes the standard way finds nothing. GetCustomAttributes comes back empty and IsDefined says false, even when attributes were given to the object or the parameter it wraps declares some. Code that only knows ParameterInfo therefore draws wrong conclusions.

The standard lookups should report the object's own attributes first, then those of the wrapped parameter, with an equal one listed once. Results for a requested type should be castable to an array of that type. The IReflectedAttributeProvider lookups must keep answering as they do now.

ReflectedParameter has two faces. One is IReflectedParameter together with IReflectedAttributeProvider, which this code base defines. The other is plain ParameterInfo, which it inherits. The header comment says that the base Impl fields are filled so that the standard Name, Position, ParameterType and Member getters work in both cases, so the second face is clearly meant to be usable and is not just an accident of inheritance.

For custom attributes that face is broken. The region of overridden members holds a single override, Attributes, which returns the ParameterAttributes flags. Nothing there overrides GetCustomAttributes or IsDefined, so those calls land in the base ParameterInfo class. The base class has no idea that an attributeProvider field exists, nor that another parameter is wrapped. Its versions answer with an empty array and with false.

The explicit interface methods, by contrast, go straight to attributeProvider. The same object therefore gives two contradictory answers, depending on the type of the variable it is held in. The header remark that the attribute lookups always go to the provider is true for one face only, and a reader could easily take it to include the standard methods.

The getter for UnderlyingParameter makes this more than a curiosity. When nothing is wrapped it returns this, so anyone who asks for the underlying ParameterInfo receives the very object whose standard lookups are silent. The builder for untyped contexts creates its return parameter that way, with a null name, position -1 and the Retval flag. Any attribute later added to such an object is invisible to code that takes the ParameterInfo and asks it in the usual manner.

Take a built parameter with one attribute added, say a DescriptionAttribute with the text "a". Today GetAttributes through the interface yields that one attribute, while GetCustomAttributes(false) on the same object has length 0 and IsDefined(typeof(DescriptionAttribute), false) is false. With the overrides in place the array has length 1 and IsDefined is true. The interface result is the same as before, because those methods keep delegating to the provider.

The wrapping case needs a decision. The provider is created from the customAttributes argument alone, and the typed context builder wraps a parameter without passing any. If the standard lookups read only the provider, a wrapper around a parameter that declares an attribute would still report nothing, although its Attributes flags do come from the wrapped parameter. So I want the ParameterInfo face to combine both sources: the object's own attributes first, then the declared ones.

One alternative is to copy the wrapped parameter's attributes into the provider at construction, which would make both faces agree by themselves. I reject it because it changes what IReflectedAttributeProvider returns for every wrapper. Code that emits members probably reads that list to decide which attributes to write, and it could begin to write ones it leaves out today. Keeping the editable list as it is and combining only in the standard lookups avoids that risk, and a comment at the interface methods should state the difference.

Combining raises the matter of duplicates. A caller may well pass the declared attributes in as customAttributes, and then each would appear twice. I skip a declared attribute when the own list already holds an equal one. Attribute equality compares by value, so two separate DescriptionAttribute instances with the text "a" count as one. With a wrapped parameter declaring that attribute and an own list holding a DefaultValueAttribute of 5, the lookup gives two entries, the DefaultValueAttribute first; today it gives none. I compare against the own list only, so a repeatable attribute that the wrapped parameter declares twice is still reported twice.

Attributes of the same type with different values are both kept. An own description "b" over a declared "a" yields two results, and a helper that expects a single match would then complain. I could let the own one win by type, but that would wrongly hide entries for attribute types that allow several uses. The list is a faithful account of what is there, and picking a winner is a policy this class has no grounds to set.

The lookup by type must respect a habit of reflection callers, who often cast the result to an array of the type they asked for. Returning an object array would turn an empty answer into an InvalidCastException. So the result array is created with the requested type as its element type, and interfaces and base attribute types work too, since matching uses IsInstanceOfType. A value type cannot back an object array and an open generic type cannot be an array element, so for those the element type falls back to object and the answer is simply an empty array.

I do the type filtering here and do not call the provider's GetAttributes(Type). Whether that method also matches derived types or interfaces is its own business and would have to be checked, whereas the declared attributes need the same filter anyway. One rule over one combined list cannot disagree with itself. IsDefined then just asks whether the typed lookup has any result, which also gives both methods the same ArgumentNullException when attributeType is null.

The inherit flag is handed on to the wrapped parameter and means nothing for the own list. The combined list is built anew for each call, which matters because AddAttribute can extend the provider at any time; an answer kept from an earlier call would go stale. It also means a caller may modify the returned array without harming the provider's contents. I assume the provider returns an empty array and not null when it holds nothing, which is probably so but worth confirming.

Tests should pin down a built parameter with an attribute added after construction, a wrapper with no attributes of its own around a parameter that declares one, and a wrapper with both, checking the order. They should also cover an equal attribute on both sides being reported once, the cast of a typed result to its own array type, an empty but correctly typed array when nothing matches, and a null type. A last test should confirm that the interface lookup on a wrapper still leaves out the declared attributes, since that is the behaviour most easily lost by a later simplification.

@@ -4,9 +4,12 @@
  * chain to the private one, which creates the attribute provider from the customAttributes
  * argument. They then fill the base class's Impl fields, so the standard Name, Position,
  * ParameterType and Member getters work in both cases. Attributes and UnderlyingParameter use the
- * wrapped parameter when there is one; the attribute lookups always go to the provider.
+ * wrapped parameter when there is one. The IReflectedAttributeProvider lookups always go to the
+ * provider alone; the standard GetCustomAttributes and IsDefined report the provider's attributes
+ * followed by those declared on the wrapped parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SelleZo.Sequence.Data.Modeling.Emit
@@ -20,6 +23,10 @@
 
         private ParameterInfo underlyingReflectedParameter;
         private IReflectedMember declaringMember;
+        /// <summary>
+        /// Holds only the attributes given to this object; those declared on a wrapped parameter
+        /// are not copied in.
+        /// </summary>
         private IReflectedAttributeProvider attributeProvider;
         /// <summary>
         /// Read only when no wrapped parameter exists; the wrapping constructor never sets it.
@@ -86,6 +93,46 @@
             }
 		}
 
+		/// <summary>
+		/// Gets this object's own attributes, followed by those declared on the wrapped parameter.
+		/// </summary>
+		public override object[] GetCustomAttributes(bool inherit)
+		{
+			return CollectCustomAttributes(inherit);
+		}
+
+		/// <summary>
+		/// Gets the attributes that are instances of the given type, in an array of that type.
+		/// </summary>
+		public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+		{
+			if (attributeType == null)
+				throw new ArgumentNullException("attributeType");
+
+			List<object> matches = new List<object>();
+			foreach (object attribute in CollectCustomAttributes(inherit))
+			{
+				if (attributeType.IsInstanceOfType(attribute))
+					matches.Add(attribute);
+			}
+
+			// Reflection callers cast the result to an array of the requested type. Value types and
+			// open generic types cannot be the element type here, and never match anyway.
+			bool useObjectArray = attributeType.IsValueType || attributeType.ContainsGenericParameters;
+			Type elementType = useObjectArray ? typeof(object) : attributeType;
+			object[] result = (object[])Array.CreateInstance(elementType, matches.Count);
+			matches.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether GetCustomAttributes finds any attribute of the given type.
+		/// </summary>
+		public override bool IsDefined(Type attributeType, bool inherit)
+		{
+			return GetCustomAttributes(attributeType, inherit).Length > 0;
+		}
+
 		#endregion
 
 		#region IReflectedParameter Implementation
@@ -106,7 +153,8 @@
             {
                 if (underlyingReflectedParameter != null)
                     return underlyingReflectedParameter;
-                // With nothing wrapped, this object itself is the underlying ParameterInfo.
+                // With nothing wrapped, this object itself is the underlying ParameterInfo, so its
+                // standard attribute lookups have to report the provider's attributes.
                 return this;
             }
 		}
@@ -117,6 +165,8 @@
 			get { return this.ClassImpl; }
 		}
 
+		// The IReflectedAttributeProvider members serve the editable list alone. Attributes declared
+		// on a wrapped parameter are reported only by GetCustomAttributes and IsDefined.
 		Attribute[] IReflectedAttributeProvider.GetAttributes()
 		{
 			return attributeProvider.GetAttributes();
@@ -135,6 +185,32 @@
 		void IReflectedAttributeProvider.AddAttribute(Attribute attribute)
 		{
             attributeProvider.AddAttribute(attribute);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the provider's attributes, then those declared on the wrapped parameter. The list
+        /// is built on every call, because AddAttribute can extend the provider at any time.
+        /// </summary>
+        private object[] CollectCustomAttributes(bool inherit)
+        {
+            Attribute[] ownAttributes = attributeProvider.GetAttributes();
+            List<object> result = new List<object>(ownAttributes);
+
+            if (underlyingReflectedParameter != null)
+            {
+                foreach (object attribute in underlyingReflectedParameter.GetCustomAttributes(inherit))
+                {
+                    // Attributes compare by value; an equal one in the own list is not repeated.
+                    if (Array.IndexOf(ownAttributes, attribute) < 0)
+                        result.Add(attribute);
+                }
+            }
+
+            return result.ToArray();
         }
 
         #endregion
